If any of the inspector references on this component is left unassigned, the game fails in confusing ways. Those references are the score label and the three prefabs: `onewood`, `twowood` and `builtPlane2`.

A missing label throws in Start and cuts setup short. A missing log or plane prefab throws from Update with a generic message each time a spawn window comes round. It also skips the rest of that frame's work.

What is wanted:
- one clear error at startup that names exactly which references are missing and on which object
- the component keeps running and skips only the spawn or label update that cannot happen

Start assigns a fixed set of values in order, and partway through it writes "0" to `guiscore.text`. If the `guiscore` field was never wired up in the inspector, that line throws a NullReferenceException. The remaining assignments are then never reached: `xpos`, `xposcount`, `coinpos` and `carmul` keep whatever serialized value they had instead of the values Start intends. `carmul` is the obvious casualty. The log spawn distance is `cargap * carmul`, so with a serialized 0 a missing label would make obstacles appear right at the player instead of 210 units ahead. So the label problem turns into a gameplay problem in a place nobody would look.

Update has a similar weakness around the prefabs. In the cargap window it picks `onewood` or `twowood` from `rand` and calls Instantiate. If the chosen prefab is unassigned, Instantiate throws, probably an ArgumentException saying the object to instantiate is null. That message does not say which field is missing. The throw also happens before `previouscar` is updated. So on the next frame still inside the same window, `previouscar != currentcar` is still true and the call throws again whenever the newly drawn `rand` picks an unassigned prefab. Every frame in the window that picks an unassigned prefab produces an exception. The score label block further down Update never runs on those frames either.

The plane window behaves a little differently, because `first` is set to true before Instantiate. A missing `builtPlane2` throws only once per 500 units. But it throws before `carSpeed` and `myFirstPersonController.forwardSpeed` are raised, so the difficulty ramp silently stops. The error for it says nothing about planes.

What I want is one readable message at startup listing every unassigned reference by field name, with the component as the log context so clicking it in the console selects the object. After that, each place that uses a reference checks it and skips just that piece of work. I'll put the check into a small method that builds a space-separated list of missing field names. Start calls it after all the numeric setup, so reporting can never interrupt initialisation. The label write itself becomes conditional, so a missing label no longer aborts Start; the rest of the values get set as intended.

I considered throwing a more descriptive exception from Start instead. That would keep the component failing hard, though, and the point is the opposite: the rest of the game's logic should keep working. The shared statics like `score`, `carSpeed` and `tapSide` that other scripts read and write don't depend on these references at all. Logging per spawn failure in Update would repeat the same message every window, and every frame inside the cargap window. One error at Start says everything, and Update can skip quietly.

For the log spawn I restructure the branch slightly. The prefab is chosen into a local, with `twowood` by default and `onewood` when `rand < 50`, and Instantiate is called only if that local is not null. `Random.Range(0, 100)` is still drawn every time, so the random sequence and the even split are unchanged when both prefabs exist. The null comparison uses Unity's overloaded equality, so a prefab reference that has been destroyed also counts as missing. Because nothing throws any more, `previouscar` is updated as before, and one window gives at most one spawn attempt.

For the score label, the existing `previousscore != currentscore` test gets a second condition that `guiscore` is present; `previousscore` is still tracked either way. For the plane, only the Instantiate is guarded. I keep the `carSpeed += 1` and `forwardSpeed += 2` increases outside the guard, so the speed ramp no longer depends on whether the road prefab is wired. The comment above them needs to say that, since "every new plane" would otherwise become false.

Take an example with cargap 35, `onewood` unassigned, `rand` coming out as 30, and the player moving through z = 70.2, 70.5, 70.8. Today each of those frames throws from Instantiate, `previouscar` stays at its old value, and the label is not refreshed on any of them. With the change, Start has already logged one error naming `onewood` and the object. The first of those frames skips the spawn and sets `previouscar` to 2, the later ones do nothing, and the label updates normally. A second example: `guiscore` unassigned and `carmul` serialized as 0. Today Start stops at the label, so logs spawn at the player's own z. With the change, `carmul` becomes 6 and logs spawn 210 units ahead as designed.

When everything is assigned, the list comes back empty and nothing is logged. Behaviour is then identical to today: same label text, same spawn positions, same speed increments. That is the main thing a test should pin down.

Beyond that, a test should attach the component with one prefab field left null and check three things. Start completes and leaves `carmul` at 6. Exactly one error is logged naming that field. Moving the player through a spawn window raises no exception. A second case with `builtPlane2` missing should check that crossing a 500-unit window still raises `carSpeed` by 1, and that `tapSide` is still reset to 0 by Start.

@@ -58,11 +58,19 @@
         cargap = 35;
         scoregap = 2;
         previous = 0;
-        guiscore.text = "0";
+        if ((guiscore != null)) {
+            guiscore.text = "0";
+        }
         xpos = 0;
         xposcount = 0;
         coinpos = 0;
         carmul = 6;
+        // An unassigned label or prefab used to throw here or on every spawn window; report all
+        // of them once, after setup is complete, and let Update skip only what cannot be done.
+        string missing = MissingReferences();
+        if ((missing.Length > 0)) {
+            Debug.LogError("UpdaterScript on '" + gameObject.name + "' has no " + missing + " assigned in the inspector; the matching spawns or score label updates will be skipped.", this);
+        }
     }
     public virtual void Update()
     {
@@ -95,13 +103,15 @@
                         // Range(0, 100) excludes 100, so values under 50 give an even split
                         // between the two prefabs.
                         rand = UnityEngine.Random.Range(0, 100);
+                        Transform log = twowood;
                         if ((rand < 50)) {
-                            // Spawns on x = 0, one unit above groundheight and cargap * carmul
-                            // ahead; with 35 and 6 that is 210 units in front.
-                            Instantiate(onewood, new Vector3(0, (groundheight + 1), (transform.position.z + cargap * carmul)), Quaternion.identity);
+                            log = onewood;
                         }
-                        else {
-                            Instantiate(twowood, new Vector3(0, (groundheight + 1), (transform.position.z + cargap * carmul)), Quaternion.identity);
+                        // Spawns on x = 0, one unit above groundheight and cargap * carmul
+                        // ahead; with 35 and 6 that is 210 units in front. A missing prefab was
+                        // reported in Start and is skipped here so previouscar is still updated.
+                        if ((log != null)) {
+                            Instantiate(log, new Vector3(0, (groundheight + 1), (transform.position.z + cargap * carmul)), Quaternion.identity);
                         }
                     }
                     previouscar = ((int)(transform.position.z) / cargap);
@@ -113,7 +123,7 @@
                 // Uses the same window scheme every scoregap (2) units of z; the label shows the
                 // static score, which is not incremented here.
                 currentscore = ((int)(transform.position.z) / scoregap);
-                if ((previousscore != currentscore)) {
+                if (((previousscore != currentscore) && (guiscore != null))) {
                     guiscore.text = (string.Empty + score);
                 }
                 previousscore = ((int)(transform.position.z) / scoregap);
@@ -132,9 +142,11 @@
                     if ((previousplane != currentplane)) {
                         // planegap / 2 is integer division, 490 / 2 = 245, so the new plane is
                         // placed 245 units ahead at a height of 0.1.
-                        Instantiate(builtPlane2, new Vector3(0, 0.1f, transform.position.z + this.planegap / 2), Quaternion.identity);
-                        // Every new plane makes things faster: carSpeed goes up by 1 and
-                        // forwardSpeed by 2.
+                        if ((builtPlane2 != null)) {
+                            Instantiate(builtPlane2, new Vector3(0, 0.1f, transform.position.z + this.planegap / 2), Quaternion.identity);
+                        }
+                        // Every plane window makes things faster: carSpeed goes up by 1 and
+                        // forwardSpeed by 2, even when a missing builtPlane2 was skipped above.
                         carSpeed += 1;
                         myFirstPersonController.forwardSpeed += 2;
                     }
@@ -142,6 +154,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the inspector references that are unassigned, separated by spaces, or returns an
+    /// empty string when the label and all three prefabs are set.
+    /// </summary>
+    public virtual string MissingReferences()
+    {
+        string missing = string.Empty;
+        if ((guiscore == null)) {
+            missing += " guiscore";
+        }
+        if ((onewood == null)) {
+            missing += " onewood";
+        }
+        if ((twowood == null)) {
+            missing += " twowood";
+        }
+        if ((builtPlane2 == null)) {
+            missing += " builtPlane2";
+        }
+        return missing.Trim();
     }
 
     public virtual void Main()
